The MBTiles test is meant to prove that tiles land in the right TMS rows, but it only counts the rows and probes one tile. A writer that flips y off by one would still store 34 rows. The probe at row 21111 would then return the neighbouring tile, which can easily have the same forest colour at the sampled pixel, so the test would pass. The zoom 14 rows and the whole JPG file are never checked by position at all. The test should fail whenever any stored zoom, column or row is wrong.

The MBTiles test runs two generate-mbtiles commands and then reads the results back with Query. For map.mbtiles it asserts three things. The tiles table has 34 rows. A single row at zoom 15, column 17658, row 32767 - 11656 decodes to a bitmap whose pixel at 196, 200 is Forest. The metadata carries the name, description and format. For photo.mbtiles it checks the format value, that there are 9 rows, and that every blob starts with the JPEG marker. Nothing compares the stored coordinates with the view.

That matters because the name of the test promises TMS rows. The flip from XYZ y to MBTiles row is exactly where a writer can go wrong. The likeliest mistake is an off-by-one, using 2^zoom - y instead of 2^zoom - 1 - y. The current checks cannot catch it.

Take that off-by-one writer. At zoom 15 the view's y range is 11654..11658. The correct rows are 32767 - y, which gives 21113 down to 21109. The faulty writer stores 32768 - y, which gives 21114 down to 21110. The row count is still 34. The probe asks for row 21111 and finds a row, because 32768 - 11657 = 21111, so it gets tile y 11657 instead of 11656. The probe only samples one pixel for a forest colour, and a forest area usually spans neighbouring tiles. So the assertion can still pass and the bug goes unnoticed. At zoom 14 nothing looks at coordinates at all. A writer that flipped zoom 14 wrongly, or stored it unflipped, would only have to produce 9 rows.

The fix I want is to compare the full set of stored keys with the tiles the view should produce, with y flipped. The file already does this for plain tiles. Tiles builds "zoom/x/y.png" paths over inclusive ranges, TileFiles lists what is on disk, and both sides are sorted and compared element by element. I mirror that. One helper builds the expected MBTiles keys for a zoom and an inclusive x/y range. Another reads zoom_level, tile_column and tile_row from a file and formats them the same way. Both produce sorted string arrays, so Assert.Equal reports exactly which key is missing or extra.

For the expected side I write TmsTiles next to Tiles, with the same x-major walk. The key is "zoom/column/row", where row is (1 << zoom) - 1 - y, computed once per zoom. I considered parsing the output of Tiles and rewriting its y. That would tie the new check to the ".png" path format for no gain. A separate generator with the same signature reads more clearly at the call site, because its arguments are the same ranges the plain-tile tests already pass.

For the actual side, StoredTiles runs one query through the existing Query and maps each DataRow to the same string form. SQLite integer columns probably come back as Int64 through the provider. The declared column type may not even be INTEGER in every writer. So I pass each value through Convert.ToInt64 rather than casting, which accepts Int32, Int64 or a numeric string alike. Both sides are sorted with OrderBy on the string, so they use the same comparer. That matches how the plain-tile tests sort their expected and actual lists.

The new values for the expected zoom 15 keys run from 15/17657/21109 to 15/17661/21113. The off-by-one writer would instead give rows 21110 to 21114. The sorted lists then differ at the first column, and 21114 shows up as an unexpected key, so the assertion fails with a readable diff. For zoom 14, last is 16383, so y 5827..5829 becomes rows 10556..10554. A writer that left zoom 14 unflipped would store 5827..5829 and fail the same way.

In the map.mbtiles block I keep the existing 34-row count assertion and place the key comparison right after it. A test may not drop checks, and the count still gives the quickest failure message when tiles are missing entirely. The key list is built from the same ranges as the plain-tiles test: zoom 14 over 8828..8830 by 5827..5829, and zoom 15 over 17657..17661 by 11654..11658. Concatenated, that is 9 + 25 = 34 keys, which agrees with the count. Comparing full lists also catches duplicates. Two rows with the same key would appear twice in the stored list and not in the expected one, something the count alone could hide if another tile were missing.

The probe that decodes one tile and checks the Forest colour stays. It is still the only check that the blob at a given key is really a rendered map image. It also stays meaningful: once the key set is proven right, row 21111 can only hold tile y 11656, so the colour check now really refers to that tile rather than possibly a neighbour.

For photo.mbtiles the run uses minzoom=14 maxzoom=14. The expected keys are just the zoom 14 grid, so I add the comparison next to the existing 9-row assertion. This makes sure the JPG path goes through the same flip as the PNG path rather than just producing the right number of JPEG blobs.

There are a few edge cases. The helper computes 1 << zoom, which is fine for every zoom these tests use and for any zoom a tile pyramid realistically has. If the tiles table were missing, Query would throw from the provider, just as the existing count query would, so there is no new failure mode there. The string keys contain no file extension, so they cannot be confused with the plain-tile paths, even though both helpers sit side by side.

No other test needs to change. The generate-tiles tests already compare complete file lists, and the argument-checking theory never reads an MBTiles file. The existing comment on the probe still describes the row formula correctly. I add a short comment above the new comparison explaining why the count was not enough, so a later reader does not mistake the two checks for duplicates. The comments on the new helpers state the row formula and why the integers are converted.

What the sharpened test pins down is this. Every view tile at both zoom levels is stored exactly once. Its column equals the XYZ x, and its row equals 2^zoom - 1 - y. This holds for both the PNG and the JPG output. Any writer that shifts, skips, duplicates or fails to flip rows now fails, instead of passing whenever neighbouring tiles happen to look alike.

@@ -91,6 +91,12 @@
                 "generate-mbtiles file=t/photo.mbtiles minzoom=14 maxzoom=14 bitmap-type=JPG"))
             {
                 Assert.Equal(34, Query(run.PathOf("t/map.mbtiles"), "SELECT * FROM tiles").Rows.Count);
+                // The count alone cannot tell a correct flip from one that is off by one row: shifted
+                // rows still number 34, and the probe below would then find a neighbouring tile that
+                // may well share its colour. Every stored key must be a view tile with its y turned
+                // into 2^zoom - 1 - y, with no key missing, extra or repeated.
+                var expected = TmsTiles(14, 8828, 8830, 5827, 5829).Concat(TmsTiles(15, 17657, 17661, 11654, 11658));
+                Assert.Equal(expected.OrderBy(t => t), StoredTiles(run.PathOf("t/map.mbtiles")));
                 // MBTiles rows count from the bottom, so the row is 2^15 - 1 - 11656 = 21111 for
                 // tile y 11656 at zoom 15.
                 var tile = (byte[])Query(run.PathOf("t/map.mbtiles"), "SELECT tile_data FROM tiles WHERE zoom_level = 15 AND tile_column = 17658 AND tile_row = " + (32767 - 11656)).Rows[0][0];
@@ -107,6 +113,8 @@
                 Assert.Equal("jpg", Query(run.PathOf("t/photo.mbtiles"), "SELECT value FROM metadata WHERE name = 'format'").Rows[0][0]);
                 var jpegs = Query(run.PathOf("t/photo.mbtiles"), "SELECT tile_data FROM tiles").Rows.Cast<DataRow>().Select(r => (byte[])r[0]).ToList();
                 Assert.Equal(9, jpegs.Count);
+                // The JPG output must go through the same row flip as the PNG output.
+                Assert.Equal(TmsTiles(14, 8828, 8830, 5827, 5829).OrderBy(t => t), StoredTiles(run.PathOf("t/photo.mbtiles")));
                 // JPEG data starts with the FF D8 start-of-image marker.
                 Assert.All(jpegs, j => Assert.Equal(new byte[] { 0xFF, 0xD8 }, j.Take(2)));
             }
@@ -134,11 +142,29 @@
             return Enumerable.Range(minX, maxX - minX + 1).SelectMany(x => Enumerable.Range(minY, maxY - minY + 1).Select(y => zoom + "/" + x + "/" + y + ".png")).ToArray();
         }
 
+        private static string[] TmsTiles(int zoom, int minX, int maxX, int minY, int maxY)
+        {
+            // Same x-major walk as Tiles, but keys are "zoom/column/row" with the row counted from
+            // the bottom of the 2^zoom grid, the way MBTiles stores it: at zoom 15, y 11654..11658
+            // become rows 21113..21109.
+            int last = (1 << zoom) - 1;
+            return Enumerable.Range(minX, maxX - minX + 1).SelectMany(x => Enumerable.Range(minY, maxY - minY + 1).Select(y => zoom + "/" + x + "/" + (last - y))).ToArray();
+        }
+
         private static string[] TileFiles(string dir)
         {
             // Strips the folder and its separator and turns backslashes into slashes, so paths
             // match the form Tiles builds.
             return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToArray();
+        }
+
+        private static string[] StoredTiles(string file)
+        {
+            // Integer columns may come back as Int64 or another numeric type, so each value goes
+            // through Convert before it is put into the "zoom/column/row" form TmsTiles builds.
+            return Query(file, "SELECT zoom_level, tile_column, tile_row FROM tiles").Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt64(r[0]) + "/" + Convert.ToInt64(r[1]) + "/" + Convert.ToInt64(r[2]))
+                .OrderBy(k => k).ToArray();
         }
 
         private static DataTable Query(string file, string sql)
